Some of the moving-game tests can hang forever. MountainGameWins waits for obstacles to appear and then to vanish in open-ended loops. JepuRuningWins waits in the same way for horik to near the ground segment's edge. If a scene never reaches the awaited state, these tests poll until the runner is killed and give no hint of what they were waiting for.

Each wait for a scene state should give up after a sensible number of scene seconds. It should fail with a message naming what never happened, and that timeout behaviour should itself be covered by a test.

Most tests in this class already bound their polling. ChaseTheBeeGameWins stops when `p.Time < 40` no longer holds. BatDragonGameWins and RocketHorikWins do the same with 30 and 20. After the loop ends, the `Assert.Equal("GOOD", p.Result)` reports the failure.

Two tests have no such bound. In MountainGameWins the loops `while(!Obstacles())` and `while(Obstacles())` only exit when the scene changes. If the scene never spawns a `MountainObstacle`, or one never gets destroyed, the test issues `wait 0.1` forever. JepuRuningWins has the same shape: `while(horik.position.x < edge - 1.5f)` with `wait 0.02`. If horik stops moving, or the edge is measured from the wrong collider, the loop never ends. A hanging test is worse than a failing one. It stalls the whole run, and nothing says which condition was being awaited.

I want one shared way to say "wait until this holds, but not longer than this". It takes the player, the condition as a `System.Func<bool>`, a limit in scene seconds, a short description, and an optional step. The step defaults to 0.1 so that MountainGameWins keeps polling at the interval it uses now. It formats the wait command with `System.FormattableString.Invariant`, the same way `Point` formats its coordinates.

The end time is computed as `p.Time + seconds` into a `var`. That keeps the helper working whatever numeric type `Time` has; it is compared against 40 and 20 elsewhere, so it is probably a float. Before each wait, the helper asserts that `p.Time < end`, with a message of the form "<what> did not happen within <seconds> seconds". If the condition already holds on entry, the helper issues no wait at all. That matches the present `while` loops, which also skip straight through.

I considered copying the `p.Time < N` pattern into each loop, as the other tests do. Those tests can afford that because their final result assertion reports the failure. Here, though, a loop that simply exits would carry on pressing Space or jumping at the wrong moment. The test would then fail later with a misleading "expected GOOD". Failing at the wait itself, with the awaited state named, is the point. A helper also keeps the three-obstacle loop readable.

For MountainGameWins, each of the six waits gets ten seconds. The message names the obstacle's number and whether it was expected to appear or to leave, so a stall at the second obstacle reads "obstacle 2 leaving did not happen within 10 seconds". Ten seconds is generous next to the 2.5 seconds in which MountainGameLosesLivesMovingIntoObstacles expects obstacles to cost lives. The comment above the loop gets a clause saying each wait now fails after ten seconds.

For JepuRuningWins, the condition becomes `horik.position.x >= edge - 1.5f`, the exact negation of the present loop condition. It keeps the 0.02 step so the jump is still timed as finely as before. The limit is 20 seconds. JepuRuningLosesALifeInTheGap expects horik between x 40 and 50 after fourteen seconds, so horik should near the first edge well inside that limit. The class header also gets a sentence saying that waits for a scene state are bounded and fail by name.

Take a concrete case. Suppose MountainGame spawns nothing. Today MountainGameWins never returns. With the bound, the helper starts at `p.Time` 0 and so waits until `end` is 10. It issues roughly a hundred `wait 0.1` commands. Once `p.Time` reaches 10 it fails with "obstacle 1 appearing did not happen within 10 seconds". Now take a healthy run where horik starts far from the edge. The new wait behaves exactly as the old loop did, issuing `wait 0.02` until x reaches `edge - 1.5`, and then the Space press and the 40-second wait follow unchanged.

The helper's own contract deserves a test, because a bug in it could silently turn every bounded wait into a pass or a hang. I add a case that loads MountainGame and waits half a second for a condition that is always false. It asserts that the call throws an xUnit assertion exception, via `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` failures derive from it. It also checks that `p.Time` has reached at least 0.5 and not more than 1. That shows the helper gives up roughly when asked, not at once and not much later. This assumes, as the other tests probably do, that `p.Time` advances by the waits the player performs.

No existing assertion is loosened. The final `Assert.Equal` and `Lives()` checks in both tests stay as they are. The only new outcome is that a stuck scene now fails instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Plays scenes where a character moves on its own and the player steers it with the pointer or
  * with keys. Each test polls positions between short waits, and Lives counts live objects named
- * "life" to check how many lives were kept or lost.
+ * "life" to check how many lives were kept or lost. Waits for a scene state go through WaitUntil,
+ * which fails the test by name once its limit passes instead of polling for ever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 	static int Lives(){
 		return Player.Objects().Count(go => go.name == "life");
+	}
+
+	// Polls with waits of the given step until the condition holds. If the given number of
+	// scene seconds passes first, the test fails naming what was awaited, instead of polling
+	// for ever.
+	static void WaitUntil(Player p, System.Func<bool> condition, float seconds, string what, float step = 0.1f){
+		var end = p.Time + seconds;
+		while(!condition()){
+			Assert.True(p.Time < end, System.FormattableString.Invariant($"{what} did not happen within {seconds} seconds"));
+			p.Do(System.FormattableString.Invariant($"wait {step}"));
+		}
 	}
 
 	[Fact]
@@ -50,12 +62,10 @@
 	public void MountainGameWins(){
 		Player p = new Player("MountainGame");
 		// For each of three obstacles, Space is pressed only after one has appeared and all have
-		// gone again.
+		// gone again; each of those waits fails the test after ten seconds.
 		for(int i = 0; i < 3; i++){
-			while(!Obstacles())
-				p.Do("wait 0.1");
-			while(Obstacles())
-				p.Do("wait 0.1");
+			WaitUntil(p, Obstacles, 10, "obstacle " + (i + 1) + " appearing");
+			WaitUntil(p, () => !Obstacles(), 10, "obstacle " + (i + 1) + " leaving");
 			p.Do("key Space");
 		}
 		p.Do("wait 3");
@@ -79,9 +89,9 @@
 		Player p = new Player("JepuRuning");
 		Transform horik = p.Find("horik").transform;
 		float edge = p.Find("groundSegment").GetComponent<Collider2D>().bounds.max.x;
-		// The jump is pressed once horik is within 1.5 of the ground segment's right edge.
-		while(horik.position.x < edge - 1.5f)
-			p.Do("wait 0.02");
+		// The jump is pressed once horik is within 1.5 of the ground segment's right edge, which
+		// must happen within twenty seconds.
+		WaitUntil(p, () => horik.position.x >= edge - 1.5f, 20, "horik nearing the ground segment's edge", 0.02f);
 		p.Do("key Space");
 		p.Do("wait 40");
 		Assert.Equal("GOOD", p.Result);
@@ -140,4 +150,13 @@
 		}
 		Assert.Equal("GOOD", p.Result);
 	}
+
+	[Fact]
+	public void WaitUntilFailsOnceItsLimitPasses(){
+		Player p = new Player("MountainGame");
+		// A condition that never holds must fail the test after about half a second of scene
+		// time, not at once and not much later.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(p, () => false, 0.5f, "nothing"));
+		Assert.InRange(p.Time, 0.5, 1);
+	}
 }
